The login form can only be sent with the mouse. A player who has typed an ID and a password and presses Enter gets no response, and has to reach for the login button. Enter, on the main keyboard or the keypad, should work while the form is open. If something is still blank, it should put the cursor in the first blank field, ID before password, and hide that field's placeholder as a click does. If both are filled in, it should log in just as the button does. Holding the key must not send the form repeatedly. Mouse use stays as it is.

While GUIOnOff is true, OnGUI sets the matrix, draws the ID field and the password field, and then calls tipControl. Nothing in that sequence looks at the keyboard on the form's behalf. A Return key event goes to whichever field has focus, and no code there asks whether it was pressed. The only outside route I know of into login() is the button script, which calls login.login(), so a player who has just typed a password has to go back to the mouse.

I want Enter to do what the player most likely means at that moment. With a blank field the useful step is to go to that field; with both filled it is to submit. So enterControl checks userID first, then password, and otherwise calls login(). Reusing login() matters, because it passes the credentials to Loading.connection and hides the form until an error brings it back, and a second submission path would have to repeat all of that.

Take userID "demo" with an empty password. Today Enter changes nothing in this class: controlID keeps its value and the cursor stays put. With the new lines, the ID test fails, the password test succeeds, controlID becomes 2 and the password field receives focus on the next repaint. Take "demo" with "demo1234": today Enter is again ignored, and afterwards the same key press reaches login() once. With both fields empty, the ID field wins and controlID becomes 1.

The placeholder covers are the part that is easy to forget. tipControl shows the ID cover when userID is empty and controlID is not 1, so moving IMGUI focus alone would leave a cover over a field that is ready for typing. focusField therefore sets controlID as well as asking for focus. The password uses 2, which has to match the number the click handling and the password half of tipControl use; I am confident it does, but it is worth confirming. The comment in tipControl speaks of the field last clicked, which stops being the whole truth, so I reword it along with the header.

I considered polling Input.GetKeyDown in Update, which would suit a class that already has an Update. The trouble is ordering. Text reaches the fields through OnGUI events, and Update runs before them in a frame, so on a slow frame a final character and Enter could arrive together and the form would be sent without that character. Reading Event.current in OnGUI keeps the keys in the order they were typed. I call enterControl before the fields are drawn and mark the event as used, so neither field handles the same key press.

IMGUI can deliver a key press as two KeyDown events, one carrying the key code and one carrying the character. Testing keyCode against KeyCode.Return and KeyCode.KeypadEnter matches only the first of those, so one press is not counted twice.

The cost of using events is key repeat. A held key keeps producing KeyDown, and that would be harmful here: if a submission fails and the form reopens while Enter is still down, the next repeat would send the same credentials again. enterHeld closes that gap. It is set when a press is acted on and cleared in Update only once neither Enter key is down. A very quick tap is fine too, since the next Update clears the flag.

Focus needs the fields to have names. GUI.SetNextControlName in front of the editor check covers the ID field in both branches, because that field is the first control drawn in either one. The password needs its own call in each branch, just before StringProcess.passwordMask. That helper probably draws a single text field, in which case the name lands on it; if it creates another control first, the name would go to the wrong one, so I have to check that. I apply the focus on the Repaint event after both fields are drawn, when both names are registered for the frame.

I deliberately do not focus a field when the form opens. That would hide its placeholder before the player has done anything, and on a first run the ID box would appear without its label. The blank check also belongs to Enter alone and not to login(), so the button's call keeps passing through whatever is in the fields. It still has to be checked whether the button script does anything else around that call that a keyboard submission would need too.

Tests should pin down the four combinations of blank and filled fields: both blank and only the ID blank give the ID field, only the password blank gives the password field, and both filled gives exactly one login. I would also cover the keypad key, a held key across a failed login, a fresh press after release, and Enter while the form is hidden, which must do nothing because enterControl is called only inside the GUIOnOff block.

@@ -4,7 +4,8 @@
  * shows the GUI. Update polls the Loading component on the same object: it calls Loading.login
  * whenever allReady is set, and it reopens the form if a data error follows a submit. Clicks
  * inside either field set controlID, which tipControl reads to hide that field's placeholder
- * cover. login() passes the entered credentials to Loading.connection and hides the form until an
+ * cover. Enter moves to the first empty field, setting controlID as a click does, or calls login()
+ * when both are filled. login() passes the entered credentials to Loading.connection and hides the form until an
  * error brings it back.
  */
 using System;
@@ -49,6 +50,11 @@
     
     public virtual void Update()
     {
+        // Enter acts again only after it has been released, so key repeat cannot resubmit the form.
+        if (!Input.GetKey(KeyCode.Return) && !Input.GetKey(KeyCode.KeypadEnter))
+        {
+            enterHeld = false;
+        }
         if (loading.allReady)
         {
             loading.login();
@@ -87,6 +93,9 @@
         if (GUIOnOff)
         {
             GUI.matrix = ScreenAspectAdjust.GetGUINewMartix();
+            enterControl();
+            // Names the ID field, which is the first control drawn in either branch.
+            GUI.SetNextControlName(userIDName);
             if (Application.isEditor)
             {
                 userID = GUI.TextField(userIDPos, userID, fontStyle);
@@ -95,6 +104,7 @@
                 {
                     userID = userID.Substring(0, maxLength);
                 }
+                GUI.SetNextControlName(passwordName);
                 password = StringProcess.passwordMask(passwordPos, password, maskChar, fontStyle);
             }
             else
@@ -104,9 +114,11 @@
                 {
                     userID = userID.Substring(0, maxLength);
                 }
+                GUI.SetNextControlName(passwordName);
                 password = StringProcess.passwordMask(passwordPos, password, maskChar, fontStyle);
             }
             tipControl();
+            applyFocus();
         }
     }
     
@@ -153,9 +165,58 @@
         yield return null;
     }
     
+    /// <summary>
+    /// Handles Enter while the form is open: goes to the first empty field, or logs in.
+    /// </summary>
+    public virtual void enterControl()
+    {
+        Event current = Event.current;
+        // Tests keyCode only, because the matching character can arrive as a second KeyDown.
+        if (current.type != EventType.KeyDown || (current.keyCode != KeyCode.Return && current.keyCode != KeyCode.KeypadEnter))
+        {
+            return;
+        }
+        current.Use();
+        if (enterHeld)
+        {
+            return;
+        }
+        enterHeld = true;
+        if (0 == userID.Length)
+        {
+            focusField(1);
+        }
+        else if (0 == password.Length)
+        {
+            focusField(2);
+        }
+        else
+        {
+            login();
+        }
+    }
+    
+    // Takes the controlID values: 1 for the ID field, 2 for the password field.
+    private void focusField(int id)
+    {
+        controlID = id;
+        focusPending = true;
+    }
+    
+    private void applyFocus()
+    {
+        // Waits for Repaint, when both fields have been drawn and their names are known.
+        if (focusPending && Event.current.type == EventType.Repaint)
+        {
+            focusPending = false;
+            GUI.FocusControl(1 == controlID ? userIDName : passwordName);
+        }
+    }
+    
     public virtual void tipControl()
     {
-        // A placeholder shows only while its field is empty and is not the one last clicked.
+        // A placeholder shows only while its field is empty and is not the one last clicked or
+        // reached with Enter.
         if (0 == userID.Length && 1 != controlID)
         {
             tipGameId.GetComponent<Renderer>().enabled = true;
@@ -245,6 +306,14 @@
     
     private bool controlZeroFlag;
     
+    private const string userIDName = "Login UserID";
+    
+    private const string passwordName = "Login Password";
+    
+    private bool enterHeld;
+    
+    private bool focusPending;
+    
     private bool oneTime;
     
     private string strMask;
